The unlock check fetches saved player progress even for achievement-based items that never use it, spells out a boolean with needless branches, and has two separate exits for a failed counter. Simplify it so achievement items leave saved progress alone, with every unlock answer unchanged.

IsUnlocked fetches PlayerProgress right after the default check, before it looks at Condition. The achievement branch never touches that value: it only asks AchievementData.IsAchieved, then turns the answer into return true or return false by hand. At the other end, the switch has a default that returns false directly, while a counter that misses its target breaks out and reaches another return false. So the method does a read it may not need and has more exits than outcomes.

I return IsAchieved directly and declare playerData inside the else branch, next to the switch that uses it. I also drop the default case, because an unmatched condition leaves the switch anyway and lands on the final return false. I keep the else block rather than turning the achievement test into an early exit, since that would re-indent the whole switch for no gain in behaviour.

For an achievement item with IsAchieved true, the present code fetches progress, enters the inner if and returns true; afterwards it returns true without the fetch. With GooseOnTheLoosePoints, a TargetValue of 10 and a total of 9, both forms break and return false; at 10 both return true. A condition with no case gives false through default today and through the final return afterwards, even when TargetValue is 0.

The one difference a caller could notice is that an achievement check no longer depends on DataManager being ready. The icon screen reads its settings through DataManager as well, so it probably never sees that. The comments have to follow: the file header says both methods read saved data on every call, and the notes around the switch describe the old exits. Tests should pin both achievement states without saved data present, a counter just below and exactly at its target, and an unhandled condition with a TargetValue of 0.

@@ -2,8 +2,8 @@
  * Asset describing an unlockable item and the rule that unlocks it. IsUnlocked checks
  * UnlockedDefault first, then either the linked achievement or one counter from the saved player
  * progress against TargetValue. GetCurrentProgress returns that same counter, so the two switches
- * must map each condition to the same field. Both methods read DataManager's saved data on every
- * call.
+ * must map each condition to the same field. Counters are never cached: each lookup reads
+ * DataManager's saved data again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -45,22 +45,19 @@
         if(UnlockedDefault)
             return true;
 
-        // Progress is read only after the default check, so default unlocks never touch the saved
-        // data.
-        PlayerProgressData playerData = DataManager.Instance.GetPlayerSavedData.PlayerProgress;
-
         // Achievement conditions use the achievement's own state and ignore TargetValue.
         if (Condition == UnlockCondition.Achievement)
         {
-            if (AchievementData.IsAchieved)
-                return true;
-            else
-                return false;
+            return AchievementData.IsAchieved;
         }
         else
         {
-            // A counter below TargetValue breaks out of the switch to the final return false, and
-            // a condition not listed returns false directly.
+            // Progress is read only here, so default and achievement unlocks never touch the saved
+            // data.
+            PlayerProgressData playerData = DataManager.Instance.GetPlayerSavedData.PlayerProgress;
+
+            // A counter below TargetValue and a condition not listed both leave the switch for the
+            // final return false.
             switch(Condition)
             {
                 case UnlockCondition.GamesWon:
@@ -115,12 +112,10 @@
                     if(playerData.TotalPointsGooseOnTheLoose >= TargetValue)
                         return true;
                     break;
-                default:
-                    return false;
             }
         }
 
-        // Reached only when a counter case misses its target.
+        // Reached when a counter misses its target or the condition has no case above.
         return false;
     }
 
